Touch blocking and keeping the screen on are each one switch shared by the whole program. When two scenes or dialogs need the same thing at once, the first to finish switches it back and undoes it for the other.

Let each object make its own request, so that touch stays blocked, or the screen stays on, until every requester has let go. A requester that gets destroyed must not block touch for good. Code should also be able to ask whether touch is blocked right now. Existing use of the shared switches on their own must behave as before.

Touch blocking today is the public static bool s_bTouchDisabled. CheckTouch looks at it first and returns false while it is set. A bool remembers only the last value written, so it cannot record that two parties want touch off. The application-end scene sets it to true and later to false, which is fine while it is the only user, but nothing in the flag protects a second one.

The sleep side has the same shape behind a method. SetSleepable(bool) forwards the negated argument to CommonUtility.IdleTimerDisabledWithId under the fixed id "cUtl.SetSleepable". Since every caller goes through that one id, the last call decides for all of them. The data download asks for false and the menu asks for true, so a true from anywhere cancels whatever false came before it.

Take a concrete sequence for touch. Dialog A sets the flag to true, dialog B sets it to true as well, then A closes and sets it to false. The flag is now false although B is still open, and CheckTouch goes on to examine the touches. With a request per owner, A and B are two entries, A's release leaves B's entry, and CheckTouch still returns false until B lets go.

The same sequence for sleep: A calls SetSleepable(false), B calls SetSleepable(false), A calls SetSleepable(true). The present line passes true, true and then false to IdleTimerDisabledWithId, so the screen may sleep while B still works. If A and B pass themselves as owners, the three values become true, true, true, and only B's own release produces false.

A plain counter is the smallest alternative, but it is fragile: an object that asks twice and releases once leaves the count at one forever, and a stray release eats someone else's request. A list of owners, each present at most once, has neither fault. Asking twice equals asking once, and releasing something never requested does nothing.

The fixed id in the sleep call suggests string ids as another route. For sleep I could pass a different id for each requester, but that rests on how CommonUtility combines ids, which would still have to be checked, and strings say nothing about whether the requester is still alive. Using a UnityEngine.Object as the owner gives me that for free, because Unity's == reports a destroyed object as equal to null. So I keep the single id and combine the requests before the call.

Lifetime matters because the state is static and therefore outlives a scene. If a dialog is destroyed by a scene change before it releases, a plain entry would leave touch dead for the rest of the session. isHeld drops every entry that compares equal to null before it counts, so the next CheckTouch after the destruction already ignores that owner. A null owner falls out the same way: it may enter the list, but it never counts as a hold.

Sleep is less immediate, and I want that stated in the comment. Nothing polls the sleep state; it is pushed to CommonUtility only when somebody makes a request. A destroyed owner's keep-on request therefore ends at the next sleep call from anyone, not at the moment of destruction. The menu's SetSleepable(true) is a natural point for that sweep. Polling every frame would need a component in the scene, which is too much for a static helper class.

The existing entry points have to keep their meaning. s_bTouchDisabled stays a public field that callers assign directly, and it becomes one more reason for blocking next to the owners. With no owner requests, IsTouchDisabled returns exactly the flag, so CheckTouch takes the same branch as now. Turning the field into a property that edits the list would only hide the difference between the shared switch and the owned requests.

SetSleepable(bool) needs its own memory, since its value now has to be combined with the owners'. I store the negated argument in s_bKeepAwake and let applySleep compute the result. With an empty owner list, SetSleepable(false) still sends true and SetSleepable(true) still sends false, under the same id as today. What differs is SetSleepable(true) while some owner holds the screen: it then sends true, and that is the very point of the feature. The existing comment says that false lasts until a later call with true, so it has to mention the owners too.

Both features need the same two operations, so I write them once: setHold adds or removes an owner in a given list, and isHeld prunes and answers. They stay private, because the lists are an implementation matter. The public surface is SetTouchDisabled for an owner, the owner form of SetSleepable, and IsTouchDisabled. The last one is public because a scene that reads input by another route than CheckTouch probably wants to respect the same block, and reading s_bTouchDisabled alone would no longer give the full answer.

In applySleep I ask isHeld before looking at s_bKeepAwake, so the pruning runs on every sleep request even when the shared switch already decides the outcome. For touch the order is the other way round: the flag is a cheap first test, and any entries left over while it is set are pruned at the first check after it clears. The cost per touch check is a pass over a list that is nearly always empty, which is no concern.

Overload resolution is safe. The new SetSleepable takes two arguments, so calls with a single bool still bind to the old one. The type name Object resolves to UnityEngine.Object here, because UnityEngine is imported and System is not; the code that needs System writes the namespace out. Generic lists are already in use, so no import changes. The comments at the top of the file and on the flag also need correcting, since sleep requests are no longer merely forwarded and clearing the flag no longer guarantees that touch works.

A test should pin down the overlap first: two owners block, one releases, IsTouchDisabled stays true, the second releases, it turns false. Then a double request followed by one release must end the block, and an owner removed with DestroyImmediate must stop counting at the next query. It should also set s_bTouchDisabled to true and back to false while an owner holds, and expect touch to stay blocked. For sleep, the value reaching CommonUtility is what counts, so the check there is that an unowned true sends false with no owners and true while one remains.

@@ -1,8 +1,8 @@
 /*
  * Static helpers used across scenes: bit-flag tests and edits, a touch check that the shared
- * s_bTouchDisabled flag can silence, and component and tagged-object lookups in a hierarchy. Other
- * methods only forward layer, bone and sleep requests to cGameObjectUtl and CommonUtility, or open
- * a mailto link.
+ * s_bTouchDisabled flag or a per-owner hold can silence, and component and tagged-object lookups in
+ * a hierarchy. Sleep requests are combined here, also per owner, before CommonUtility gets them.
+ * Other methods only forward layer and bone requests to cGameObjectUtl, or open a mailto link.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,9 +13,19 @@
 public class cUtl
 {
     /// <summary>
-    /// タッチ不可フラグ. While set, CheckTouch reports no touch.
+    /// タッチ不可フラグ. While set, CheckTouch reports no touch. Clearing it leaves the holds made
+    /// with SetTouchDisabled in force.
     /// </summary>
     public static bool s_bTouchDisabled = false;
+
+    // Owners that want touch blocked; each owner is listed at most once.
+    private static readonly List<Object> s_touchHolds = new List<Object>();
+
+    // Owners that want the screen kept on; each owner is listed at most once.
+    private static readonly List<Object> s_awakeHolds = new List<Object>();
+
+    // What the last SetSleepable(bool) call asked for, kept apart from the owners' holds.
+    private static bool s_bKeepAwake = false;
 
     //
     //  フラグ操作
@@ -41,11 +51,30 @@
     }
 
     //
+    //  タッチ不可の設定(要求元ごと)
+    //
+    /// <summary>
+    /// Touch stays blocked until every owner that passed true has passed false or been destroyed.
+    /// </summary>
+    public static void SetTouchDisabled(Object owner, bool bDisabled)
+    {
+        setHold(s_touchHolds, owner, bDisabled);
+    }
+
+    //
+    //  タッチ不可か(共有フラグ、または要求元のいずれか)
+    //
+    public static bool IsTouchDisabled()
+    {
+        return s_bTouchDisabled || isHeld(s_touchHolds);
+    }
+
+    //
     //  タッチされたか(このフレームで触れ始めたタッチがあるか)
     //
     public static bool CheckTouch()
     {
-        if (s_bTouchDisabled)
+        if (IsTouchDisabled())
         {
             return false;
         }
@@ -59,6 +88,30 @@
             }
         }
         return false;
+    }
+
+    //
+    //  要求元ごとの保持(タッチ不可とスリープ不可で共用)
+    //
+    private static void setHold(List<Object> holds, Object owner, bool bHold)
+    {
+        if (!bHold)
+        {
+            holds.Remove(owner);
+        }
+        else if (!holds.Contains(owner))
+        {
+            // Asking twice is the same as asking once, so a single release is enough.
+            holds.Add(owner);
+        }
+    }
+
+    private static bool isHeld(List<Object> holds)
+    {
+        // Unity's == makes a destroyed owner equal to null, so its hold is dropped here; a null
+        // owner never counts either.
+        holds.RemoveAll(o => o == null);
+        return holds.Count > 0;
     }
 
     //
@@ -122,11 +175,31 @@
 
     //
     //  スリープの可否
-    //  false keeps the screen on until a later call with true.
+    //  false keeps the screen on until a later call with true. Owners' holds are kept apart, so
+    //  after true the screen still stays on while any owner holds it.
     //
     public static void SetSleepable(bool bSleepable)
     {
-        CommonUtility.IdleTimerDisabledWithId("cUtl.SetSleepable", !bSleepable);
+        s_bKeepAwake = !bSleepable;
+        applySleep();
+    }
+
+    //
+    //  スリープの可否(要求元ごと)
+    //  false keeps the screen on until the same owner passes true. Nothing polls this, so the hold
+    //  of a destroyed owner ends at the next SetSleepable call from anyone.
+    //
+    public static void SetSleepable(Object owner, bool bSleepable)
+    {
+        setHold(s_awakeHolds, owner, !bSleepable);
+        applySleep();
+    }
+
+    private static void applySleep()
+    {
+        // isHeld comes first so that destroyed owners are dropped on every request.
+        bool bKeepAwake = isHeld(s_awakeHolds) || s_bKeepAwake;
+        CommonUtility.IdleTimerDisabledWithId("cUtl.SetSleepable", bKeepAwake);
     }
 
     //
